When a branch is deleted in tree mode, a QueryCanDelete handler that refuses a nested row does not protect the rows above it. The refused row stays, but its parent is still deleted, so the record is left pointing at a parent that no longer exists. The single-row check has the same gap: it asks only about the top row and reports the branch as deletable. A refusal anywhere in a branch should keep every row above it, in both the check and the batch delete. Other rows and non-tree deletes should behave as today.

The permission question has two halves: InnerCheckCanDelete, which takes isTree, and the QueryCanDelete handler, asked through DoDSCanDelete, which takes only a row number. In CanDelete(Int32, Boolean) the first half knows about the tree and the second does not. A handler that would refuse a row two levels down is never consulted when the question concerns the top row, so the answer is yes for a branch that contains a protected record.

The batch Delete inherits this. It walks the expanded rows and keeps each one for which CanDelete passes. The refused row fails its own test and is dropped, but the row above it was tested separately and passed, because the handler was asked only about that row's own record. The parent is removed, the child stays, and nothing links the two decisions.

Take rows 3, 4 and 5 with levels 1, 2 and 2, and a handler that refuses only row 5. With isTree true, the present loop gets true for 3, true for 4 and false for 5, so it collects 3 and 4. Row 5 survives with a parent key that refers to the deleted record. The user protected one record and ends up with that record detached from its tree.

In non-tree mode a dropped row is harmless, because children of a deleted row are handed to another parent before the removal. A tree delete rewires nothing, on the assumption that everything underneath goes too. That assumption breaks only when a nested row is dropped, so this is where the fix belongs. I could instead rewire the survivors in tree mode, but that moves a protected record somewhere the user never chose. Keeping its ancestors is the quieter result, and it matches how the tree-aware structural check already treats a branch with a rejected row in it.

For the single-row question I add a tree-aware form of DoDSCanDelete that goes through BuildDeleteRows and stops at the first refusal. Outside tree mode it hands over to the existing method straight away. It does the same when no handler is attached, so there is no second expansion of the branch for nothing. In the example, CanDelete(3, true) changes from true to false, while CanDelete(4, true) stays true because row 4 has nothing below it.

With that in place, the batch loop could simply go on calling CanDelete for every expanded row and would reach the right set. I don't want that, because the handler would then be asked about a deep row once for itself and again for each of its ancestors. A handler may well do something costly, or even show a prompt, and today the batch asks about each row at most once. I want to keep that count.

So the batch gets its own filter in two passes. The first records an answer per row, using exactly the expression evaluated today: the structural check with isTree, then the handler for that one row. The questions and their ascending order therefore do not change. The second pass keeps a row only if every row of its branch has a positive answer. Because the incoming array is already expanded, each row of a branch has an entry in the dictionary, so the lookup is safe.

Running the example through it gives true, true and false for 3, 4 and 5. The branch of 3 is 3, 4, 5 and contains the refusal, so 3 is kept out. The branch of 4 is just 4, so it goes. Only row 4 is deleted, and 3 and 5 remain connected. If the levels are 1, 2 and 3 instead and row 4 is refused, the present loop removes 3 and 5 and strands 4; the new one removes only 5, since 3 sits above the refusal and 5 sits below it.

A refusal at the bottom of a chain can now empty the batch. With levels 1, 2 and 3 and row 5 refused, neither 4 nor 3 qualifies and the record list ends up with no entries. Delete already handles that case by returning without a transaction or any event, so I leave that branch alone. It does mean a deletion that used to remove two rows can now quietly remove none, which is the intended consequence. I don't turn it into an exception, because refused rows are dropped without an error today.

Outside tree mode, BuildDeleteRows returns only the row itself, so the second pass repeats the first pass's answer and the kept set is identical to today's. The filter also returns rows in the order it receives them, so the row array passed to DoPrevDelete and the order of the BeforeDelete calls follow the same ascending sequence. The separate list of row numbers is no longer needed, since the filter's result serves both purposes.

Callers will notice two things. The delete action enables itself from CanDelete with the cursor row and its IsTree setting, so in tree mode it becomes disabled when a nested row is refused. The handler can also receive records of nested rows during that check, where before it saw only the top one. Handlers used with the batch already get nested records, so most probably cope, but one that assumes it always sees the current record still has to be checked. The event's own comment has to state the new contract.

Tests should pin the levels 1, 2, 2 case with the last row refused: CanDelete is false for the top row, and the batch removes only the middle one. A second case should use a three-level chain and refuse the deepest row, expecting no removal and no BeforeDelete. A third should count handler calls in a batch and expect one per row when nothing is rejected structurally. Finally, a non-tree batch with one refused row should still remove all the others, including that row's parent.

@@ -29,8 +29,10 @@
         /// </summary>
         public event TGSPDataSourceAfterDeleteEventHandler AfterDelete;
         /// <summary>
-        /// Asked by CanDelete(int, bool) with the record of the row. A batch delete also asks it
-        /// for each expanded row, and drops any row it refuses.
+        /// Asked by CanDelete(int, bool) with the record of the row and, in tree mode, with the
+        /// record of each row nested below it until one is refused. A batch delete asks it at most
+        /// once for each expanded row, and drops any row it refuses; in tree mode the rows above a
+        /// refused row are dropped as well.
         /// </summary>
         public event DSCanDeleteEventHandler QueryCanDelete;
         /// <summary>
@@ -514,6 +516,39 @@
         }
 
         /// <summary>
+        /// Keeps the rows of an expanded batch that may be deleted, in the order given. A tree
+        /// delete rewires no keys, so a row left behind under a deleted one would lose its parent;
+        /// a refused row therefore also holds back every row above it.
+        /// </summary>
+        private Int32[] FilterDeleteRows(Int32[] rowNoArray, Boolean isTree)
+        {
+            // The answers are collected first, so that QueryCanDelete is not asked again about a
+            // nested row for each of the rows above it.
+            IDictionary<Int32, Boolean> answers = new Dictionary<Int32, Boolean>();
+            for (Int32 i = 0; i < rowNoArray.Length; i++)
+            {
+                String msg;
+                answers[rowNoArray[i]] = InnerCheckCanDelete(rowNoArray[i], isTree, out msg) && DoDSCanDelete(rowNoArray[i]);
+            }
+            List<Int32> ret = new List<Int32>();
+            for (Int32 i = 0; i < rowNoArray.Length; i++)
+            {
+                // The array is already expanded, so every row of the branch has an answer.
+                Int32[] branch = BuildDeleteRows(rowNoArray[i], isTree);
+                Boolean isAllow = true;
+                for (Int32 j = 0; isAllow && j < branch.Length; j++)
+                {
+                    isAllow = answers[branch[j]];
+                }
+                if (isAllow)
+                {
+                    ret.Add(rowNoArray[i]);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Rejects a record when it belongs to any row of the current batch, compared by reference.
         /// Each call scans the whole batch array.
         /// </summary>
@@ -560,6 +595,27 @@
         }
 
         /// <summary>
+        /// In tree mode, the handler must allow the row and every row nested below it; asking stops
+        /// at the first refusal.
+        /// </summary>
+        private Boolean DoDSCanDelete(int rowNo, Boolean isTree)
+        {
+            if (!isTree || QueryCanDelete == null)
+            {
+                return DoDSCanDelete(rowNo);
+            }
+            Int32[] rowNoArray = BuildDeleteRows(rowNo, isTree);
+            for (Int32 i = 0; i < rowNoArray.Length; i++)
+            {
+                if (!DoDSCanDelete(rowNoArray[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Without a handler, the row may be deleted.
         /// </summary>
         private Boolean DoDSCanDelete(int rowNo)
@@ -576,12 +632,13 @@
         #region ISimpleLogicDeleteOperator 成员
 
         /// <summary>
-        /// The handler is raised only when the row-number and rule check passes.
+        /// The handler is raised only when the row-number and rule check passes. In tree mode, a
+        /// refusal of any nested row refuses the whole branch.
         /// </summary>
         public Boolean CanDelete(Int32 rowNo, Boolean isTree)
         {
             String msg;
-            return InnerCheckCanDelete(rowNo, isTree, out msg) && DoDSCanDelete(rowNo);
+            return InnerCheckCanDelete(rowNo, isTree, out msg) && DoDSCanDelete(rowNo, isTree);
         }
 
         /// <summary>
@@ -649,16 +706,13 @@
             CheckCanDelete(rowNoArray, isTree, checkAll);
             Int32[] newRowNoArray = BuildDeleteRows(rowNoArray, isTree);
             IGSPRecordList recordList = BRITETIXEngine.Instance().CreateRecordList();
-            List<Int32> deleteRowNoList = new List<Int32>();
-            for (Int32 i = 0; i < newRowNoArray.Length; i++)
-            {
-                // Each expanded row is checked again, tree-aware and with QueryCanDelete, so rows
-                // that fail are dropped from the batch without raising an error.
-                if (this.CanDelete(newRowNoArray[i], isTree))
-                {
-                    recordList.Add(GetRowNode(newRowNoArray[i]).RecordIntf);
-                    deleteRowNoList.Add(newRowNoArray[i]);
-                }
+            // Each expanded row is checked again, tree-aware and with QueryCanDelete, so rows that
+            // fail are dropped from the batch without raising an error. In tree mode the rows above
+            // them are dropped too.
+            Int32[] deleteRowNoArray = FilterDeleteRows(newRowNoArray, isTree);
+            for (Int32 i = 0; i < deleteRowNoArray.Length; i++)
+            {
+                recordList.Add(GetRowNode(deleteRowNoArray[i]).RecordIntf);
             }
             // When every row is filtered out, the method returns without a transaction and without
             // raising any event.
@@ -673,7 +727,7 @@
                 try
                 {
                     // Only the rows that passed the check are passed here.
-                    DoPrevDelete(deleteRowNoList.ToArray(), isTree);
+                    DoPrevDelete(deleteRowNoArray, isTree);
                     for (Int32 i = 0; i < recordList.Count; i++)
                     {
                         DoDSBeforeDelete(recordList[i], -1);
